Once a unit is swapped between two rooms or placed into one, the room slots on the home screen fall out of step with the saved data. The write reaches storage, but the slot is redrawn from values it read before the change, so both rooms in a swap can keep showing the unit that has just left. A player should see the new occupant, dimmed or not as saved, as soon as the swap or placement is done, including when an own unit simply joins a room. Lent friend units, saved data and existing callers must behave as today.

A room slot works from two sets of values. The current* fields, together with the currentRoom clone, describe the unit already in the room, and the plain fields such as UnitID and UnitLevel describe the unit coming in. Both InitRoomShow and ShowAgainRoomShow fill the first set from LocalStorage.ListRoomData[index]. After that, the swap and own-unit paths write to storage without filling the first set again, and that is the whole problem.

The swap shows it most clearly. After the first write, GoToRoom stores this room's server id in room RoomFirstID and calls SetViewRoom on that room's slot. SetViewRoom draws from the slot's own fields, and nothing at that point refreshes them. After the second write, SaveUnitIdCurrent updates currentUnitIdServer, then this.SetViewRoom() runs while currentUnitID and currentRoom still describe the unit that has left. LocalStorage is right in both places and the two slots are not.

Take room 3 holding unit 5 and room 7 holding unit 2, with the player tapping room 3 while RoomFirstID is 7. Storage ends with unit 2 in room 3 and unit 5 in room 7. Under the present lines the slot for room 3 still has currentUnitID 5 and is redrawn with unit 5, and the slot for room 7 is redrawn with whatever it loaded earlier, normally unit 2. With a reload at both points, room 7's slot reads entry 6 and draws unit 5, and room 3's slot reads entry 2 and draws unit 2.

Placement has the same gap in a less regular form. When the room is empty, or the unit is a friend's, GoToRoom sets currentUnitID to UnitID just before calling HandleSelectUnit. The else branch, for an occupied room and an own unit, does no such thing. Inside HandleSelectUnit the own-unit path writes with ChangeUnitInRoom, reloads storage and goes straight on to SaveUnit, so a room that held unit 5 and receives unit 2 keeps currentUnitID 5. Even the direct path refreshes only the id: the level, exp, name and the UnitSearch inside currentRoom stay those of the empty room.

That last point matters for drawing, because a UnitSearch of 1 means a dimmed portrait. If a unit with UnitSearch 1 goes into an empty room whose stored value was 0, the slot has the right id but the wrong flag, so any redraw from it comes out at full alpha. Reading the whole entry again fixes the id and the flag together, where patching currentUnitID alone would leave the second fault in place.

I could copy the incoming fields over the current* ones after each write. That needs no storage read, but it adds one more hand-written list of fields to keep in step, and it does nothing for the other slot in a swap, whose incoming fields are not the unit it receives. Calling ShowAgainRoomShow is closer, but it also activates the object and replaces the incoming unit, the source room and the revival callback with defaults unless everything is passed again. A slot that was hidden would appear, and a revival callback could be lost before it runs.

So I want a narrower operation: read the stored room into the current* fields and redraw, and touch nothing else. LoadCurrentRoom does the reading and ReloadRoomShow adds the drawing. ReloadRoomShow takes the 0-based index instead of deriving it from CurrentRoomID, because the slot for RoomFirstID may not have loaded a room yet, and then its CurrentRoomID would still be 0. It has to be callable on another instance and it sits naturally beside the two existing loaders, so I make it public.

With that reader in place, the duplicated loading goes too. InitRoomShow and ShowAgainRoomShow assign the same fields from the same sources, and the only real difference is SetPosRoom. I let InitRoomShow activate the object, set the position and hand the rest to ShowAgainRoomShow. The position is now set before the room data is read, which should not matter since SetPosRoom takes only pos, and it still comes before the drawing. The object is activated twice, which has no further effect the second time.

Callers keep what they have. The room selection popup calls both methods with the same positional arguments, in one case with a source room of 0 and a revival callback, in the other with a real room ID and null. Neither signature changes, so the optional defaults stay, and every argument InitRoomShow receives is passed through in the order ShowAgainRoomShow expects.

Order inside the swap needs care. SaveUnitID(this.currentUnitIdServer) must run before the other slot reloads, so that the slot picks up the server id just stored. In this room, SaveUnitIdCurrent must likewise come before the reload. If RoomFirstID and CurrentRoomID are the same room, the first reload hits this very slot, but the second write uses only the plain incoming fields and UnitIdServer, which a reload leaves alone. The result in storage is therefore the same as before.

In HandleSelectUnit the reload belongs after storage has been read back and before SaveUnit. SaveUnit takes SaveUnitIdCurrent as its callback, which probably arrives later but might arrive at once. If the reload came first and the callback second, currentUnitIdServer ends on the new id either way. SaveUnit still receives the same ListRoomData entry, since the slot only holds a clone. One visible effect is that an own unit's slot is redrawn here even when no revival callback is involved.

The friend path must not reload. A lent unit goes to the room object through SetDataNotFormLocal and is not written to the room entry there, so a reload would bring back the unit stored in that room. HandleSelectUnit already sets currentUnitID to UnitID in that branch, which makes the assignment in GoToRoom redundant for friends, and the reload makes it redundant for own units. I drop it from GoToRoom and leave a comment in the friend branch explaining why it sets the id by hand.

A few things stay as they are. After a swap the incoming fields and UnitIdServer still describe the unit that was offered. IsReplace has probably been cleared by then, and the popup probably loads the slots afresh before another swap, but that flow still has to be checked if someone ever wants two swaps in a row without reopening it. I also rely on RoomID being index plus one, as CurrentRoomID - 1 already does in the lines around the swap.

A test should pin down the slots rather than storage. After a swap between rooms 3 and 7, both slots' currentUnitID, currentUnitIdServer and currentRoom should match entries 2 and 6. After an own unit with UnitSearch 1 replaces another, the slot should carry the new id and a dimmed portrait, both with and without a revival callback. A lent friend unit should leave the stored entry untouched while currentUnitID shows the lent one. Finally, InitRoomShow and ShowAgainRoomShow given the same arguments should leave the same state apart from the position.

@@ -89,25 +89,19 @@
     {
         ShowRoomObject(true);
 
-        this.currentRoom = LocalStorage.ListRoomData[index].Clone();
-
-        this.CurrentRoomID = this.currentRoom.RoomID;
-
-        this.currentUnitID = this.currentRoom.UnitID;
-
-        this.currentUnitIdServer = this.currentRoom.UnitIDOnServer;
-
-        this.currentUnitLevel = this.currentRoom.UnitLevel;
-
-        this.currentUnitExp = this.currentRoom.UnitExp;
-
-        this.currentNameUnit = this.currentRoom.UnitNewName;
-
-        this.currentSeachUnit = this.currentRoom.UnitSearch;
-
-        this.currentLevelSkill = this.currentRoom.UnitLevelSkill;
-
-        this.CurrentType = this.currentRoom.Type;
+        this.SetPosRoom(pos);
+
+        this.ShowAgainRoomShow(index, roomFirstID, unitID, unitLevel, unitExp, revivalCB, nameUnit, unitSearch, unitLevelSkill);
+    }
+
+    /// <summary>
+    /// Loads the same state as InitRoomShow but leaves the room's position as it is.
+    /// </summary>
+    public void ShowAgainRoomShow(int index, int roomFirstID = 0, int unitID = 0, int unitLevel = 0, int unitExp = 0, CallBack revivalCB = null, string nameUnit = "", int unitSeach = 0, int unitLevelSkill = 0)
+    {
+        ShowRoomObject(true);
+
+        this.LoadCurrentRoom(index);
 
         this.RoomFirstID = roomFirstID;
 
@@ -123,13 +117,11 @@
 
         this.NameUnit = nameUnit;
 
-        this.UnitSearch = unitSearch;
+        this.UnitSearch = unitSeach;
 
         this.UnitLevelSkill = unitLevelSkill;
 
         this.RevivalCB = revivalCB;
-
-        this.SetPosRoom(pos);
 
         this.SetViewRoom();
 
@@ -138,12 +130,24 @@
     }
 
     /// <summary>
-    /// Loads the same state as InitRoomShow but leaves the room's position as it is.
-    /// </summary>
-    public void ShowAgainRoomShow(int index, int roomFirstID = 0, int unitID = 0, int unitLevel = 0, int unitExp = 0, CallBack revivalCB = null, string nameUnit = "", int unitSeach = 0, int unitLevelSkill = 0)
-    {
-        ShowRoomObject(true);
-
+    /// Brings this slot back in step with LocalStorage after its room was written, then redraws it.
+    /// SetViewRoom draws from the current* fields, so they have to be read again first. The incoming
+    /// unit, RoomFirstID, the revival callback, the position and the visibility stay as they are.
+    /// index is 0-based and is passed in because the slot may not have loaded a room yet.
+    /// </summary>
+    public void ReloadRoomShow(int index)
+    {
+        this.LoadCurrentRoom(index);
+
+        this.SetViewRoom();
+    }
+
+    /// <summary>
+    /// Reads the stored room at the 0-based index into currentRoom and the current* fields. It does
+    /// not touch the view.
+    /// </summary>
+    private void LoadCurrentRoom(int index)
+    {
         this.currentRoom = LocalStorage.ListRoomData[index].Clone();
 
         this.CurrentRoomID = this.currentRoom.RoomID;
@@ -154,37 +158,15 @@
 
         this.currentUnitLevel = this.currentRoom.UnitLevel;
 
+        this.currentUnitExp = this.currentRoom.UnitExp;
+
         this.currentNameUnit = this.currentRoom.UnitNewName;
 
-        this.currentUnitExp = this.currentRoom.UnitExp;
-
         this.currentSeachUnit = this.currentRoom.UnitSearch;
 
         this.currentLevelSkill = this.currentRoom.UnitLevelSkill;
 
         this.CurrentType = this.currentRoom.Type;
-
-        this.RoomFirstID = roomFirstID;
-
-        this.UnitID = unitID;
-
-        this.UnitIdServer = this.RoomFirstID > 0 ? LocalStorage.ListRoomData[this.RoomFirstID - 1].UnitIDOnServer : 0;
-
-        this.UnitLevel = unitLevel;
-
-        this.UnitExp = unitExp;
-
-        this.NameUnit = nameUnit;
-
-        this.UnitSearch = unitSeach;
-
-        this.UnitLevelSkill = unitLevelSkill;
-
-        this.RevivalCB = revivalCB;
-
-        this.SetViewRoom();
-
-        this.View.RoomCb = this.GoToRoom;
     }
 
     public void SetPosRoom(Vector2 pos)
@@ -279,7 +261,9 @@
             // The server id of this room's unit moves with it to room RoomFirstID.
             SaveUnitID(this.currentUnitIdServer);
 
-            Singleton<StartGameController>.Instance.ListRoomShow[RoomFirstID - 1].SetViewRoom();
+            // The other slot still holds the unit that is leaving it, so it reads its entry again,
+            // server id included, before it is drawn.
+            Singleton<StartGameController>.Instance.ListRoomShow[RoomFirstID - 1].ReloadRoomShow(RoomFirstID - 1);
 
             Singleton<StartGameController>.Instance.ShowAgainOneRoomObject(RoomFirstID - 1, false);
 
@@ -291,7 +275,8 @@
             // of both rooms' server ids.
             SaveUnitIdCurrent(this.UnitIdServer);
 
-            this.SetViewRoom();
+            // From here on the current* fields describe the unit that has just moved in.
+            this.ReloadRoomShow(CurrentRoomID - 1);
 
             Singleton<StartGameController>.Instance.ShowAgainOneRoomObject(CurrentRoomID - 1, false);
 
@@ -309,7 +294,6 @@
                 // for confirmation and runs HandleSelectUnit only through the popup's callback.
                 if (currentUnitID == 0 || Singleton<AppMannager>.Instance.IsSelectUnitFriend != 0)
                 {
-                    currentUnitID = UnitID;
                     HandleSelectUnit();
                 }
                 else
@@ -351,6 +335,8 @@
             AppMannager.ListRoomBorrow.Add(CurrentRoomID - 1);
             LocalStorage.StatusRentUnit = 1;
 
+            // A lent unit is not written to the room's entry, so the id is set by hand here; a
+            // reload would bring back the unit stored in this room.
             currentUnitID = UnitID;
 
             Singleton<StartGameController>.Instance.ListRoom[CurrentRoomID - 1].SetDataNotFormLocal(UnitID, UnitLevel, UnitLevelSkill, 0, NameUnit, Singleton<AppMannager>.Instance.IsSelectUnitFriend);
@@ -366,6 +352,10 @@
             LocalStorage.ChangeUnitInRoom(CurrentRoomID, UnitID, UnitLevel, UnitExp, UnitSearch, UnitLevelSkill, NameUnit);
 
             LocalStorage.LoadDataFromLocalStorageToStartGame();
+
+            // Reloaded before SaveUnit, so the server id set by its callback is never overwritten
+            // with the older one.
+            this.ReloadRoomShow(CurrentRoomID - 1);
 
             Singleton<APINetwork>.Instance.SaveUnit(LocalStorage.ListRoomData[CurrentRoomID - 1], 1, 0, SaveUnitIdCurrent);
         }
